The bonus-time gauge on the HUD moves in jerks. Its bar jumps once a second, which is plain to see in a short buster phase, and the countdown can change up to a second late or even skip a number, because the once-a-second tick has nothing to do with when the server's figure came in. Players time their play by this gauge, so it should read true. Make the bar glide through both phases and have the clock turn over when the second really passes, without rewriting the HUD needlessly on every frame. Clock format, colours and phase behaviour stay as they are.

The gauge is redrawn in three ways: when the bonus state changes, when the HUD's button code calls Refresh, and from the runner's Update, which returns early until Time.unscaledTime reaches next and then sets next to the current time plus one second. Between those moments nothing on the bar or label moves. The time left is also cut to whole seconds before the bar's share is worked out, so even a more frequent redraw would leave the bar jumping in steps of one second.

The label has a subtler fault. The seconds are measured from RanEventClient.BonusStampedAt, but the tick runs on its own beat. Take a buster phase whose full length is 60, with ticks landing 0.5 and 1.5 seconds after the stamp. At 1.2 seconds the true count is 59, yet the screen still shows 01:00 and a full bar, since the last draw was at 0.5. Under the new lines the same moment gives 58.8 seconds left, a share of 0.98 and a label of 00:59.

The beat also slips. Each tick fires on the first frame at or past next, and next is then set from that late frame, so the delay adds up. If the ticks fall 0.01 seconds late each time, starting at 0.95, they land at 1.96, 2.97, 3.98, 4.99 and 6.00. The last two floor to 4 and 6, so a 60 second phase goes from 00:56 straight to 00:54. Scheduling next more carefully would cure the slip, but not the fixed offset from the stamp, and the bar would still jump.

So I want the drawing to happen per frame and the bookkeeping to stay on its present beat. Simply calling Refresh every frame would be the shortest route, but it would set the phase, format a clock string and push the bar and label to the HUD each time, nearly always with the same values. Instead Refresh keeps deciding the phase and its span, and hands the bar and label to Draw. In the frames where the second is not up yet, the runner calls Advance, which only draws.

Draw remembers what it last wrote. The label is formatted and set only when the whole second differs from shownSeconds. The bar is set only when the fill has moved by at least FillStep, a thousandth of its length. In a 60 second phase at 60 frames a second one frame moves the fill by about 0.00028, so roughly every fourth frame writes, which should still look smooth. In a 600 second phase a write comes about every 0.6 seconds, and a thousandth of the bar is too little to notice as a jump.

The time left becomes a fraction, which the bar uses directly and the label rounds up. Rounding up matters: the present figure is the server's seconds minus the floored elapsed time, so a second already begun counts whole. With 60 from the server and 0.5 elapsed that gives 60, and the ceiling of 59.5 is 60 too; at exactly 1 elapsed both give 59. Both also stop at zero. phaseSpan has to become a float so that a phase first seen partway through a second starts with a share of exactly one. The zero span case keeps its share of 0.

Refresh resets the two remembered values before drawing, so a full refresh always writes both bar and label. That covers a HUD that has been rebuilt, since the HUD's own button code calls RanBonusTimeGauge.Refresh() directly and must get a complete picture from it. It also settles the last sliver of the bar: if the final move is under a thousandth, the next one-second refresh writes the exact end. The price is one more label string a second, which I accept.

Advance checks for a live HUD and for phaseKnown, so it draws nothing until a refresh has established a phase. That flag has to be down whenever no bonus runs, which I still have to confirm on the path where Refresh hides the gauge. I also rely on the event client raising Changed whenever it takes a new figure from the server; it probably does, and if it ever does not, the one-second refresh catches up as it does today.

A test should pin the label at 60 seconds with 0.5, 1 and 1.2 elapsed, giving 01:00, 00:59 and 00:59, and check that stepping frames through a phase shows every second once in order. It should also check that the buster bar only falls, that the charge bar only rises, and that a direct Refresh writes both values even when neither has changed. The class summary speaks of a redraw once a second, so it needs to describe the new rhythm.

@@ -7,7 +7,8 @@
     /// Drives the HUD's bonus-time gauge from <see cref="RanEventClient"/>: shown only while a bonus
     /// time runs for the character's level; in the charge phase the bar fills towards the buster,
     /// in the buster phase it drains, and the label counts the phase's time down. Refreshed on
-    /// every bonus change and once a second.
+    /// every bonus change and once a second; in the frames between, the bar glides on and the label
+    /// turns over with the second.
     /// </summary>
     public static class RanBonusTimeGauge
     {
@@ -16,7 +17,13 @@
         private static bool phaseBuster;
         private static bool phaseKnown;
         /// <summary>The longest time left seen in the current phase, the bar's full length.</summary>
-        private static int phaseSpan;
+        private static float phaseSpan;
+        /// <summary>The least move of the bar worth a write to the HUD, as a share of its length.</summary>
+        private const float FillStep = 0.001f;
+        /// <summary>The seconds last written to the label, -1 to force the next write.</summary>
+        private static int shownSeconds = -1;
+        /// <summary>The fill last written to the bar, -1 to force the next write.</summary>
+        private static float shownFill = -1f;
 
         public static void Refresh()
         {
@@ -31,7 +38,7 @@
                 return;
             }
             bool buster = RanEventClient.BusterRunning;
-            int left = SecondsLeft();
+            float left = TimeLeft();
             if (!phaseKnown || buster != phaseBuster)
             {
                 phaseKnown = true;
@@ -39,18 +46,43 @@
                 phaseSpan = left;
             }
             else if (left > phaseSpan) phaseSpan = left;
-            float share = phaseSpan > 0 ? (float)left / phaseSpan : 0f;
             hud.SetBonusPhase(buster);
-            hud.SetBonusGauge(buster ? share : 1f - share);
-            string clock = string.Format("{0:00}:{1:00}", left / 60, left % 60);
-            hud.SetBonusLabel(buster ? "<color=#FF8A6A>" + clock + "</color>" : clock);
+            shownSeconds = -1;
+            shownFill = -1f;
+            Draw(hud);
         }
 
-        /// <summary>Seconds left in the phase: the server's figure less the time since it came.</summary>
-        private static int SecondsLeft()
+        /// <summary>Moves the gauge on in the frames between two refreshes.</summary>
+        private static void Advance()
+        {
+            RanHudMobile hud = RanHudMobile.Instance;
+            if (phaseKnown && hud != null) Draw(hud);
+        }
+
+        /// <summary>Writes the bar and the label, each only when it differs from what is shown.</summary>
+        private static void Draw(RanHudMobile hud)
+        {
+            float left = TimeLeft();
+            float share = phaseSpan > 0f ? left / phaseSpan : 0f;
+            float fill = phaseBuster ? share : 1f - share;
+            if (Mathf.Abs(fill - shownFill) >= FillStep)
+            {
+                shownFill = fill;
+                hud.SetBonusGauge(fill);
+            }
+            // A second already begun counts whole.
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds == shownSeconds) return;
+            shownSeconds = seconds;
+            string clock = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+            hud.SetBonusLabel(phaseBuster ? "<color=#FF8A6A>" + clock + "</color>" : clock);
+        }
+
+        /// <summary>Seconds left in the phase, with their fraction: the server's figure less the time since it came.</summary>
+        private static float TimeLeft()
         {
             float elapsed = Time.realtimeSinceStartup - RanEventClient.BonusStampedAt;
-            return Mathf.Max(0, RanEventClient.BonusRemainSeconds - Mathf.FloorToInt(elapsed));
+            return Mathf.Max(0f, RanEventClient.BonusRemainSeconds - elapsed);
         }
 
         private static void EnsureRunner()
@@ -72,7 +104,11 @@
 
             private void Update()
             {
-                if (Time.unscaledTime < next) return;
+                if (Time.unscaledTime < next)
+                {
+                    Advance();
+                    return;
+                }
                 next = Time.unscaledTime + 1f;
                 Refresh();
             }
